Taking a property out of the collection does not last. When the properties are written back to the manifest node, the element for the removed name stays where it was, so the next read brings the property back with its old value. A property that has been read from or written to XML and then taken out of the collection, singly or by clearing it, should also disappear from the node on the next write, including any repeated elements with that name. Elements whose names the collection has never stored must still be left alone.

The collection is a plain Dictionary of strings, so callers can take entries out with the inherited Remove or Clear. WriteToXml, however, only walks the entries that are still present. For each one it looks up the element with that Name and updates it, or appends a new one, and the comment above the loop says outright that elements whose names are not in the collection are left as they are. A removal is therefore never carried into the node.

Take a node holding Channel with the value beta and Owner with the value ops. Reading it gives two entries. If a caller removes Channel and writes back, the loop visits Owner only, and the Channel element survives with beta. The next ReadFromXml finds it and puts Channel back in the dictionary. The manifest reads and writes its properties through this class, so this probably affects any read, change and save round trip on a package.

The simple answer would be to make the node mirror the collection and drop every element with no matching entry. I don't want that, because leaving unknown elements alone is documented behaviour and worth keeping. The read loop keeps an entry only when it has a non-empty name and a value, so an element that fails that check never reaches the dictionary, and a strict mirror would delete it on a save that never touched it. The same goes for an element that something else added to the node after the read.

So I need to tell apart a name this collection once stored and a name it has never known. Recording removals as they happen would mean hiding Remove and Clear with new versions, since the Dictionary methods are not virtual, and a call made through a Dictionary or interface reference could bypass them. Remembering the names that went through XML is sturdier. ReadFromXml notes each name it accepts, WriteToXml notes each name it writes, and a stored name that is no longer a key has been taken out, however that happened.

With that in place the Channel example comes out right. After the read the stored names are Channel and Owner. After the removal only Owner is a key, so the write removes the Channel element first and then updates Owner. A following read yields Owner with ops and nothing else. If the node had also gained a Build element after the read, Build would be neither stored nor a key, so it would stay untouched, as it does today.

Repeated names need care. On reading, the last element with a given name wins, so a node can hold Channel with alpha and then Channel with beta, and the dictionary ends up with beta. Removing just the first match would leave the second to bring the property back on the next read. The clean-up therefore checks every Property child and takes out all those with a dropped name. It gathers them in a list before detaching any, because removing nodes while enumerating the result of SelectNodes is not safe.

The lifetime of the remembered names matters too. ReadFromXml already starts by clearing the dictionary, and the names have to be cleared at the same point, or names from an earlier node could cause deletions in an unrelated one. Writing does not forget anything: a dropped name stays remembered until the next read, so writing the same collection to a second node drops it there as well. A property that is added, written, removed and written again also goes away, because the first write recorded it. If a name is removed and then added back before the write, it is a key again and its element is updated as usual.

Callers will notice one difference: after Clear, a write now removes the elements of every property stored so far, where today it changes nothing. That follows from the request, but it is worth checking that no caller clears the collection and writes it while relying on the old elements staying. The check for a missing owner document still runs before anything is touched, so that failure leaves the node unchanged. If a document is loaded with its whitespace preserved, the indentation in front of a removed element stays as a blank line, which is harmless to the reader.

Tests should pin down a read, remove and write cycle, asserting that the Channel element is gone and Owner remains, then the same with two Channel elements. Another should add an element with an unknown name after the read and check that it survives a write, including after Clear. A third should add a property, write, remove it and write again. Last, reading a second node and writing to it should not delete elements because of names remembered from the first.

@@ -1,6 +1,7 @@
 /*
  * Name/value property store, read from and written to Property child elements of an XML node that
- * carry Name and Value attributes.
+ * carry Name and Value attributes. Properties taken out of the store after they were read or
+ * written are taken out of the node as well on the next write.
  */
 using System.Collections;
 using System.Globalization;
@@ -11,6 +12,10 @@
 {
 	class PropertyCollection : System.Collections.Generic.Dictionary<string, string>, IPropertyCollection
 	{
+		// Names that were read from or written to XML since the last read began. A name in here that
+		// is no longer a key of the dictionary belongs to a property that has been taken out.
+		private readonly System.Collections.Generic.HashSet<string> storedNames = new System.Collections.Generic.HashSet<string>();
+
 		public bool Contains(string key)
 		{
 			return ContainsKey(key);
@@ -33,6 +38,7 @@
 		public void ReadFromXml(XmlNode node)
 		{
 			Clear();
+			this.storedNames.Clear();
 
 			XmlNodeList propertyElements = node.SelectNodes(PropertyNode);
 			if (propertyElements == null)
@@ -48,6 +54,7 @@
 				if (!string.IsNullOrEmpty(key) && value != null)
 				{
 					this[key] = value;
+					this.storedNames.Add(key);
 				}
 			}
 		}
@@ -60,10 +67,15 @@
 				throw new PackageReadException("Manifest node is not part of an XML document.");
 			}
 
+			RemoveDroppedProperties(parent);
+
 			// Property elements with a matching Name are updated in place and missing ones are
-			// appended; elements whose names are not in the collection are left as they are.
+			// appended; elements whose names were never stored by this collection are left as
+			// they are.
 			foreach (System.Collections.Generic.KeyValuePair<string, string> property in this)
 			{
+				this.storedNames.Add(property.Key);
+
 				string query = string.Format(CultureInfo.InvariantCulture, "{0}[@{1}='{2}']", PropertyNode, NameAttribute, property.Key);
 				XmlElement propertyNode = parent.SelectSingleNode(query) as XmlElement;
 				if (propertyNode != null)
@@ -80,6 +92,33 @@
 			}
 		}
 
+		// Removes all Property elements, repeated ones included, whose names were stored before but
+		// are no longer in the collection.
+		private void RemoveDroppedProperties(XmlNode parent)
+		{
+			XmlNodeList propertyElements = parent.SelectNodes(PropertyNode);
+			if (propertyElements == null)
+			{
+				return;
+			}
+
+			// Collect first: the node list must not be enumerated while its nodes are detached.
+			System.Collections.Generic.List<XmlNode> droppedElements = new System.Collections.Generic.List<XmlNode>();
+			foreach (XmlNode propertyNode in propertyElements)
+			{
+				string key = PackageHelper.GetAttributeValue(propertyNode, NameAttribute);
+				if (key != null && this.storedNames.Contains(key) && !ContainsKey(key))
+				{
+					droppedElements.Add(propertyNode);
+				}
+			}
+
+			foreach (XmlNode droppedElement in droppedElements)
+			{
+				parent.RemoveChild(droppedElement);
+			}
+		}
+
 		// XML format definition
 		private const string PropertyNode = "Property";
 		private const string NameAttribute = "Name";
